Every JSON key of a sales order journal is written out twice: once in the property attributes that govern how a journal is read, and again as a separate string literal in `ToJson`. Nothing ties the two copies together. A typo or rename in only one of them would make `ToJson` emit a field that the reading side silently ignores, and no compiler or exception would flag it. Each key should be defined once and used by both reading and writing. The key names should also be available to other code that needs to refer to journal fields, so nobody has to retype them.

The class maps six properties to prefixed JSON keys through `JsonProperty` attributes: "SalesOrderJournal:ID", "OrderHeader:OrderHeaderOrderDate", "OrderHeader:OrderHeaderFK_RentalAgreementId", "OrderHeader:OrderHeaderExternalOrder", "OrderHeader:OrderHeaderExternalInvoice" and "Transaction:TransactionPostingDate". These attributes decide what a journal is read with. The provider that returns `container.SalesOrderJournal` most likely deserialises through them. `ToJson` then builds a dictionary by hand and adds each set value under a key. That key is not taken from the attribute. It is a second, independent string literal that happens to contain the same characters today.

The comment inside `ToJson` says the keys mirror the `JsonProperty` names so that a round trip uses the same field names. That is an intention, not a guarantee. The attribute strings and the `Add` calls sit dozens of lines apart, and nothing links them. Some of the keys are long and irregular, such as "OrderHeader:OrderHeaderFK_RentalAgreementId" with its mixed "ID"/"Id" casing. Those are exactly the kind of string someone mistypes or changes on only one side.

Here is what such a drift would do. Suppose `ToJson` wrote "OrderHeader:OrderHeaderExternalOrders" while the attribute kept "OrderHeader:OrderHeaderExternalOrder". A journal with an external order of "A-17" would serialise the value under the wrong key. Whatever reads it back through the attribute would leave `ExternalOrder` null, and there would be no error anywhere. The compiler cannot help, because both strings are valid literals.

The fix I want is one definition per key. Both the attribute and the dictionary write should refer to that definition. C# allows a constant expression as an attribute argument, so `[JsonProperty(JsonKeys.OrderDate)]` compiles as long as `JsonKeys.OrderDate` is a `const string`. I will therefore add a nested static class `JsonKeys` inside `SalesOrderJournal`, next to the existing nested `SalesOrderJournalFactory`, which follows the same pattern. It holds one constant per field. All six attributes switch from literals to these constants, and all six `journalFields.Add` calls in `ToJson` do the same. After that, a misspelt key name is a compile error instead of a silent data loss. Renaming a key changes reading and writing together.

I considered an alternative the code itself hints at: make `ToJson` discover the keys by reflecting over the `JsonProperty` attributes. That would also remove the duplication. But it would replace six explicit, readable checks with reflection and per-type value handling. It would also blur the existing rule that nullable values are dropped when they have no value, while strings are dropped when null or empty. That rule currently lives in plain `if` statements, and I want to keep it exactly as it is. Constants keep the structure of `ToJson` untouched and only change where each key string comes from.

Another option would be private constants. But other code in the program probably has reasons to name these fields too, for example when inspecting a raw journal object or building filters against the same backend. Making the class public lets such code use the same names instead of copying literals a third time. The constant names match the property names (`ID`, `OrderDate`, `RentalAgreementID`, `ExternalOrder`, `ExternalInvoice`, `PostingDate`), so the mapping is obvious. Inside `JsonKeys`, a constant called `ID` does not clash with the outer `ID` property. Outside it, the constant is always reached as `JsonKeys.ID`.

Nothing observable about the output changes. The constants hold exactly the strings the literals held, so every serialised key is character for character the same. The `HasValue` and `string.IsNullOrEmpty` conditions stay, and so does the order of the `Add` calls: ID, OrderDate, RentalAgreementID, ExternalOrder, ExternalInvoice, PostingDate. The dictionary is still wrapped in `SerializableEntity` with the same serializer settings. Take a journal created with only an ID and a posting date of 2024-03-01. Today `ToJson` produces a wrapped dictionary with the two keys "SalesOrderJournal:ID" and "Transaction:TransactionPostingDate", and afterwards it produces the same two keys with the same values.

A second example: a journal whose `ExternalOrder` is "" and whose `ExternalInvoice` is "INV-9". Today "OrderHeader:OrderHeaderExternalOrder" is omitted because the string is empty, and "OrderHeader:OrderHeaderExternalInvoice" maps to "INV-9". Under the new lines the same condition applies. The key now comes from `JsonKeys.ExternalInvoice`, and the result is identical.

Deserialisation is also unaffected. Attribute arguments are evaluated at compile time, so `[JsonProperty(JsonKeys.ID)]` puts the same name into metadata that `[JsonProperty("SalesOrderJournal:ID")]` did. Newtonsoft reads the same property name. Callers that construct the class with an object initializer, as the invoice status export does, or hold it as a property, as the status DTO does, touch only the properties. They compile and behave as before. The factory does not mention keys at all, so it needs no change.

Two comments become inaccurate and need mending. The header comment says `ToJson` uses "the same keys as the JsonProperty attributes". I will reword it to say both use the same `JsonKeys` constants. The comment in `ToJson` that the keys "mirror" the attribute names describes the old, hope-based arrangement. It should now say the keys come from the same constants the attributes use. The other comments, about nullable values being added only when set and strings being skipped when empty, remain true and stay.

The constants get the same kind of `<summary>` documentation the properties already carry, phrased per field. The class itself gets a summary explaining that reading and writing share it. That is what a future maintainer needs to know before adding a seventh field: add a constant and use it in both places.

A test should pin down that `ToJson` and the attributes really agree. It should build a journal with every field set, serialise it with `ToJson`, and check that the wrapped dictionary holds exactly the six `JsonKeys` values. It should also deserialise a flat object keyed by those constants into a `SalesOrderJournal` and compare every property, so a future edit that bypasses the constants on either side fails loudly. The existing behaviours are worth keeping under test too: `Create(someId)` producing only the ID key, and an empty `ExternalOrder` being dropped.

@@ -1,8 +1,8 @@
 /*
  * Models one sales order journal entry whose properties map to prefixed JSON keys such as
  * "OrderHeader:..." and "Transaction:...". The nested factory builds an instance and requires an
- * ID. ToJson writes back only the properties that hold a value, using the same keys as the
- * JsonProperty attributes, wrapped in a SerializableEntity.
+ * ID. ToJson writes back only the properties that hold a value, using the same JsonKeys
+ * constants as the JsonProperty attributes, wrapped in a SerializableEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +13,75 @@
 
     public class SalesOrderJournal
     {
-        [JsonProperty("SalesOrderJournal:ID")]
+        /// <summary>
+        /// The JSON keys of the sales order journal fields. Both the JsonProperty attributes and
+        /// ToJson use these constants, so the names a journal is read with and written with
+        /// cannot drift apart.
+        /// </summary>
+        public static class JsonKeys
+        {
+            /// <summary>
+            /// Key of the journal ID.
+            /// </summary>
+            public const string ID = "SalesOrderJournal:ID";
+
+            /// <summary>
+            /// Key of the OrderDate of the given Sales Order.
+            /// </summary>
+            public const string OrderDate = "OrderHeader:OrderHeaderOrderDate";
+
+            /// <summary>
+            /// Key of the RentalAgreementID of the given Sales Order.
+            /// </summary>
+            public const string RentalAgreementID = "OrderHeader:OrderHeaderFK_RentalAgreementId";
+
+            /// <summary>
+            /// Key of the ExternalOrder of the given Sales Order.
+            /// </summary>
+            public const string ExternalOrder = "OrderHeader:OrderHeaderExternalOrder";
+
+            /// <summary>
+            /// Key of the ExternalInvoice of the given Sales Order.
+            /// </summary>
+            public const string ExternalInvoice = "OrderHeader:OrderHeaderExternalInvoice";
+
+            /// <summary>
+            /// Key of the PostingDate of the given Sales Order.
+            /// </summary>
+            public const string PostingDate = "Transaction:TransactionPostingDate";
+        }
+
+        [JsonProperty(JsonKeys.ID)]
         public Guid? ID { get; set; }
 
         /// <summary>
         /// The OrderDate of the given Sales Order.
         /// </summary>
-        [JsonProperty("OrderHeader:OrderHeaderOrderDate")]
+        [JsonProperty(JsonKeys.OrderDate)]
         public DateTime? OrderDate { get; set; }
 
         /// <summary>
         /// The RentalAgreementID of the given Sales Order.
         /// </summary>
-        [JsonProperty("OrderHeader:OrderHeaderFK_RentalAgreementId")]
+        [JsonProperty(JsonKeys.RentalAgreementID)]
         public string RentalAgreementID { get; set; }
 
         /// <summary>
         /// The ExternalOrder of the given Sales Order.
         /// </summary>
-        [JsonProperty("OrderHeader:OrderHeaderExternalOrder")]
+        [JsonProperty(JsonKeys.ExternalOrder)]
         public string ExternalOrder { get; set; }
 
         /// <summary>
         /// The ExternalInvoice of the given Sales Order.
         /// </summary>
-        [JsonProperty("OrderHeader:OrderHeaderExternalInvoice")]
+        [JsonProperty(JsonKeys.ExternalInvoice)]
         public string ExternalInvoice { get; set; }
 
         /// <summary>
         /// The PostingDate of the given Sales Order.
         /// </summary>
-        [JsonProperty("Transaction:TransactionPostingDate")]
+        [JsonProperty(JsonKeys.PostingDate)]
         public DateTime? PostingDate { get; set; }
 
         public static class SalesOrderJournalFactory
@@ -74,42 +112,42 @@
         /// <returns>Json string with the sales order journal</returns>
         public string ToJson()
         {
-            // The keys mirror the JsonProperty names above, so a journal read from JSON and
-            // written with ToJson uses the same field names.
+            // Every key comes from JsonKeys, the same constants the JsonProperty attributes use,
+            // so a journal read from JSON and written with ToJson uses the same field names.
             Dictionary<string, object> journalFields = new Dictionary<string, object>();
 
             // Nullable values are added only when set, so an unset date or ID never appears as a
             // key.
             if (ID.HasValue)
             {
-                journalFields.Add("SalesOrderJournal:ID", ID.Value);
+                journalFields.Add(JsonKeys.ID, ID.Value);
             }
 
             if (OrderDate.HasValue)
             {
-                journalFields.Add("OrderHeader:OrderHeaderOrderDate", OrderDate.Value);
+                journalFields.Add(JsonKeys.OrderDate, OrderDate.Value);
             }
 
             // Strings are skipped when null or empty, so an ExternalOrder of "" is dropped just as
             // null is.
             if (!string.IsNullOrEmpty(RentalAgreementID))
             {
-                journalFields.Add("OrderHeader:OrderHeaderFK_RentalAgreementId", RentalAgreementID);
+                journalFields.Add(JsonKeys.RentalAgreementID, RentalAgreementID);
             }
 
             if (!string.IsNullOrEmpty(ExternalOrder))
             {
-                journalFields.Add("OrderHeader:OrderHeaderExternalOrder", ExternalOrder);
+                journalFields.Add(JsonKeys.ExternalOrder, ExternalOrder);
             }
 
             if (!string.IsNullOrEmpty(ExternalInvoice))
             {
-                journalFields.Add("OrderHeader:OrderHeaderExternalInvoice", ExternalInvoice);
+                journalFields.Add(JsonKeys.ExternalInvoice, ExternalInvoice);
             }
 
             if (PostingDate.HasValue)
             {
-                journalFields.Add("Transaction:TransactionPostingDate", PostingDate.Value);
+                journalFields.Add(JsonKeys.PostingDate, PostingDate.Value);
             }
 
             // The dictionary is wrapped in SerializableEntity before it is serialised. For a
